Players have no way to duplicate a save: the only way to fill a slot is to be in the game and save there. We want to copy an existing save slot into another slot, thumbnail included, overwriting what is there. The in-memory slot list must show the copy straight away, so the save/load menu needs no full rescan. Copying must not disturb the game currently in play.

Slot files all follow one naming scheme: userdata<n>.dat in dirName, with a thumbnail userdata<n>.jpg beside it that loadSaveSnapImage reads. Saving always goes through flg. saveUserDatas stamps the attach data and product name into flg's current data and writes it out. So the only way to put a save into slot 7 is to be playing that game and save there. deleteSaveUserDatas works on the file alone, but nothing copies one. A copy has to work at the file level, because loading the source through flg would replace the running game's data. It would also force a SetUserDatasExec rebind and stop the BGM, as LoadUserDatasExec does.

I add a public method copySaveUserDatas(from, to) next to deleteSaveUserDatas. It copies the .dat with overwrite and handles the .jpg the same way. If the source has no thumbnail and the target still has an old one, I delete the target's image. Otherwise loadSaveSnapImage would show a picture that belongs to the overwritten save. After copying, I refresh the target's list entry with saveloadUserCheckSingle(to) instead of building a SaveLoadAttach by hand. That reuses the same product check the scans apply: a foreign save in a release build gives null, the same as saveloadUserCheck would give. A hand-built entry would skip that check. The method returns a bool so menu code can tell a refused copy from a done one.

Edge cases: _savedataList has 150 entries, so either slot outside 0..149 would later throw on the index. I refuse those up front, using _savedataList.Length as the limit. from equal to to is refused too, because copying a file onto itself with overwrite fails. A missing source returns false and touches nothing. I leave the option data alone. currentUserNo and currentUserName describe the slot the player last saved or loaded, and a copy is neither. saveloadUserCheckSingle lets load errors propagate. So a corrupt source is copied and then throws while the entry is refreshed, just as reading that slot would throw anywhere else. I keep that rather than hide it. The header comment that lists the user-save operations gets one sentence saying the copy works on disk without touching flg.

Examples. With userdata3.dat and userdata3.jpg present, copySaveUserDatas(3, 7) today has no counterpart at all. With the new lines it writes userdata7.dat and userdata7.jpg, sets _savedataList[7] to the attach and image read from the new file, and returns true. copySaveUserDatas(3, 150) returns false before any file is touched, and copySaveUserDatas(4, 5) with no userdata4.dat returns false and leaves slot 5 as it was.

A test should save to slot 3 and copy it to slot 7. It should then check that both files exist, that savedataList[7] is not null, and that flg's data object is the same instance as before. Further cases: a missing source and out-of-range slots return false, and an old target thumbnail disappears when the source has none.

@@ -4,7 +4,8 @@
  * text files from StreamingAssets, and loads or recreates the option and system files; the user
  * sections are then bound. User saves go through the flg holder: saveUserDatas writes
  * userdata<n>.dat, LoadUserDatasExec reads one back, and SetUserDatasExec must follow any
- * replacement of flg's data so the cached fields point into it again. Stor and Restor keep a
+ * replacement of flg's data so the cached fields point into it again. copySaveUserDatas duplicates
+ * one slot's files into another on disk without touching flg. Stor and Restor keep a
  * one-level in-memory snapshot used for rewinding. DataFlagSet stores typed values as strings, and
  * GameDatasDataBase<T> is the generic holder that loads and saves one zipped binary file.
  */
@@ -862,6 +863,40 @@
         {
             File.Delete(spath);
         }
+    }
+
+    /// <summary>
+    /// Copies the save in slot from into slot to, overwriting any save already there; the
+    /// thumbnail userdata&lt;n&gt;.jpg goes with it, and a stale target thumbnail is removed when the
+    /// source has none. Returns false, changing nothing, when the source file is missing, the slots
+    /// are equal, or either is outside 0..149. flg and the option data are left untouched; the slot
+    /// list entry for to is refreshed from the new file, and load errors from that read propagate.
+    /// </summary>
+    public bool copySaveUserDatas( int from, int to )
+    {
+        if (from < 0 || to < 0 || from >= _savedataList.Length || to >= _savedataList.Length || from == to)
+        {
+            return false;
+        }
+        string srcPath = dirName + "/userdata" + from + ".dat";
+        if (!File.Exists(srcPath))
+        {
+            return false;
+        }
+        File.Copy(srcPath, dirName + "/userdata" + to + ".dat", true);
+        string srcImage = dirName + "/userdata" + from + ".jpg";
+        string dstImage = dirName + "/userdata" + to + ".jpg";
+        if (File.Exists(srcImage))
+        {
+            File.Copy(srcImage, dstImage, true);
+        }
+        else if (File.Exists(dstImage))
+        {
+            File.Delete(dstImage);
+        }
+        _savedataList[to] = saveloadUserCheckSingle(to);
+        UnityEngine.Debug.Log("copySaveUserDatas = " + from + " -> " + to);
+        return true;
     }
 
     /// <summary>
